Several rule tests assert less than their comments promise. The stage 12 prop test says painting none after Red "keeps the red colour" and that "only the name changes" on rename, but it checks only the red-ball answer and never the colour. The detail-key theory has no accepting row for Stage003Route and no null-key row under an accepting stage. The blank-key fallback theory always pairs null with fallback 2 and whitespace with fallback -1. As a result, each claimed behaviour can pass for the wrong reason. The tests should pin down each claim on its own.

The stage 12 prop test is where the assertions fall furthest behind the comments. After `OnStage012PaintColor_Func(PropColorType.Red)` and then `OnStage012PaintColor_Func(PropColorType.none)`, the comment says the red colour is kept. The only check is `IsStage012FinalAnswerRedBall_Func()` being true. If the prop latched an "answered" flag on the first Red paint and then let none reset its colour to White, the test would still pass. The same is true after the rename to "Prop_Square". The comment says only the name changes, yet nothing confirms the colour is still red at that point. The false answer there could just as well come from a lost colour as from the name.

I want to read the colour directly at each of those three moments: after painting Red, after painting none, and after the rename. The test already compares colour with `Assert.Equal(PropColorType.White, (int)prop.GetPropColor_Func())`, so I use the identical shape with `PropColorType.Red`. That keeps whatever type relationship makes the existing line compile. I also assert the answer right after the Red paint, before none is applied. That separates "red makes it the answer" from "none does not undo red". With these checks in place, the rename step genuinely shows that the name matters, because the colour is proven unchanged.

The detail-key theory has a similar gap. Its comment says only the first row pairs a schema with its own stage, so the rows for IDs 7 and 3 are refused because of the stage. But Stage003Route never appears with its own stage (ID 2) and a real key. The ID 3 row could therefore be refused because "RouteFormed" is not a key of that schema at all, not because the stage is wrong.

The null-key row has the same problem. `(2, "Stage003Route", null, false)` is refused, but the theory never shows that stage 2 with Stage003Route accepts anything. The refusal may come from something other than the null key. I add `(2, "Stage003Route", "RouteFormed", true)` as the positive control. The existing row 3 only makes sense as a stage mismatch if RouteFormed belongs to that schema, so it probably does. I also add `(11, "Stage012Artist", null, false)`, which sits beside a row the theory already shows accepting. That makes the null refusal attributable to the key alone. The doc comment is rewritten so it no longer says only the first row pairs a schema with its stage, which becomes false with the new accepting row.

The fallback theory for `ResolveEventLogStageIDFromStageKey_Func` has two rows, and each changes the key kind and the fallback value at once. Null is only tried with fallback 2, and whitespace only with -1. A resolver that handled null but passed whitespace through, or that special-cased -1 only on the null path, would pass both rows. I add the two crossed rows: whitespace with fallback 2, and null with fallback -1.

Using the existing rows as a guide, the new rows should come out as follows. Whitespace with fallback 2 should give "3", by the same plus-one rule as null with 2. Null with -1 should give "", as whitespace with -1 does today. The summary becomes one statement covering both key kinds.

I considered sharpening the collision test as well. Its exact comparison of `selfPushedDir` against `Vector2.left` is already as strict as it can be. Switching it to a tolerance would loosen a check, so I leave that test alone.

I rely on no new helpers or imports. Everything uses `Assert.Equal`, `Assert.True`, `Assert.False` and the `InlineData` patterns already present, and no production behaviour changes. The theories stay in the same order with the original rows intact, so every existing case still runs exactly as before. The new rows and assertions only narrow which implementations pass.

@@ -18,12 +18,16 @@
     public class GameRuleTests
     {
         /// <summary>
-        /// With zero-based IDs, 11 is stage 12 and 3 is stage 4, so only the first row pairs a
-        /// schema with its own stage; a null detail key is refused as well.
+        /// With zero-based IDs, 11 is stage 12, 3 is stage 4 and 2 is stage 3. Each schema is
+        /// accepted under its own stage and refused under another, and a null detail key is
+        /// refused even where the same schema and stage accept a real key, so the refusal comes
+        /// from the key and not from the stage.
         /// </summary>
         [Theory]
         [InlineData(11, "Stage012Artist", "FinalDeliverResult", true)]
         [InlineData(7, "Stage012Artist", "FinalDeliverResult", false)]
+        [InlineData(11, "Stage012Artist", null, false)]
+        [InlineData(2, "Stage003Route", "RouteFormed", true)]
         [InlineData(3, "Stage003Route", "RouteFormed", false)]
         [InlineData(2, "Stage003Route", null, false)]
         public void StageDetailKeyIsAllowedOnlyUnderTheStagesSchema(int _stageID, string _schemaKey, string _detailKey, bool _expected)
@@ -45,11 +49,13 @@
         }
 
         /// <summary>
-        /// A null key falls back to the fallback ID plus one (2 gives "3"), and a blank key with
-        /// fallback -1 gives an empty string.
+        /// A null or blank key falls back to the fallback ID plus one (2 gives "3"), and with
+        /// fallback -1 either key gives an empty string.
         /// </summary>
         [Theory]
         [InlineData(null, 2, "3")]
+        [InlineData("  ", 2, "3")]
+        [InlineData(null, -1, "")]
         [InlineData("  ", -1, "")]
         public void EventLogStageIdFromBlankKeyFallsBack(string _stageKey, int _fallbackStageID, string _expected)
         {
@@ -100,15 +106,21 @@
             Assert.Equal(PropColorType.White, (int)prop.GetPropColor_Func());
             Assert.False(prop.IsStage012FinalAnswerRedBall_Func());
 
+            // Painting Red turns the prop red, and a red circle is the answer.
             prop.OnStage012PaintColor_Func(PropColorType.Red);
+            Assert.Equal(PropColorType.Red, (int)prop.GetPropColor_Func());
+            Assert.True(prop.IsStage012FinalAnswerRedBall_Func());
+
             // Painting none after Red keeps the red colour, so the prop still counts as the red
             // ball.
             prop.OnStage012PaintColor_Func(PropColorType.none);
+            Assert.Equal(PropColorType.Red, (int)prop.GetPropColor_Func());
             Assert.True(prop.IsStage012FinalAnswerRedBall_Func());
 
-            // Only the name changes here, so the answer check depends on the object's name as well
-            // as its colour.
+            // Only the name changes here: the prop is still red, so the answer check depends on
+            // the object's name as well as its colour.
             propObj.name = "Prop_Square";
+            Assert.Equal(PropColorType.Red, (int)prop.GetPropColor_Func());
             Assert.False(prop.IsStage012FinalAnswerRedBall_Func());
         }
     }
